Tasks whose data type derives from another task data type get no classifications unless a service is installed for exactly that derived type. A service that already handles the parent type is ignored, so root and child lookups come back empty and setting a classification stores nothing. Please let these three calls use the service for the closest parent type when the task's own type has none that can answer. A service for the exact type must still win, and tasks without task data should still get an empty result. This lets specialised task types share their parent's classification scheme.

The three classification calls all find their service in the same way. They read the folder's TaskData, close ITaskService<> over the runtime type of that data, and walk the installed services asking whether that closed type is assignable from each implementation type. The first live service that passes is then examined for the method the call needs.

The trouble is in the closing step. MakeGenericType receives currentData.GetType(), which is the most derived type, and nothing else is ever tried. A closed generic interface over a derived type is a different interface from the one over its parent, so a service written for the parent fails the assignability test. This assumes ITaskService declares its type parameter without variance, which is probably so for a contract that both takes and returns task data, and is worth a quick check.

Take a type Incident deriving from Ticket, which derives from TaskData, with one installed service implementing ITaskService<Ticket>. For an Incident folder the present lines build ITaskService<Incident>, IsAssignableFrom gives false for the ticket service, and the loop moves on with continue. No service is left, so GetRootClassificationsForTask ends with an empty array, as its summary promises for the no-match case. The child lookup and the set call carry the same test and miss in the same way.

The set call is the most awkward of the three, because a miss there means that nothing is written and no exception comes from the discovery code. A user who picks a classification on a derived task type probably just sees it vanish. That is why I want the write to follow the same rule as the two reads, and not only widen the lookups.

What I want is an ordered search. Services for the exact type come first, then services for its direct parent, and so on up to and including TaskData itself. For the Incident example the first round finds nothing, the second round compares against Ticket, the ticket service matches, and its root classifications are what the caller receives. A service written for plain TaskData becomes a natural last resort for every task type.

A simpler idea is to accept any service whose type argument is assignable from the task's type, in a single pass. I reject it because the answer then depends on installation order. With a ticket service installed ahead of an incident service, an Incident folder gets the incident service today, and a single loose pass would hand it to the ticket service. Searching level by level keeps the incident service in front, whatever the order of the array.

The other tempting route is to keep MakeGenericType and call it for each base type. That throws if a base type does not satisfy the constraints on ITaskService, for example an abstract parent against a constructor constraint. I do not know the constraints from this code, so I look from the other side: HandlesTaskData goes through the interfaces the implementation type has, picks those whose generic definition is ITaskService<>, and compares the type argument with the level being tried. Nothing is constructed, so nothing can be refused.

The walk goes into one private iterator, GetTaskServices, and the three methods loop over what it yields. Putting a second loop into each of the three copies would triple the ordering rule, and a later correction could easily reach only two of them. An iterator also suits the way the callers work: each of them may pass over a service that lacks the right method and ask for the next one, and a service instance is fetched only when the walk gets to it. A helper returning just one service would lose that.

That passing over has a consequence which the task wording covers on purpose. If a service exists for the exact type but does not offer the method a call needs, the search now continues to the parent's service where it used to run out. I think this is right for a specialised service that leaves classification to its parent. It does mean that a lookup could be answered by one service and a write by another when the nearer one offers only part of the methods, and authors of such services should know that.

Folders without TaskData keep their empty result. At present the assignability test is then made against the open definition ITaskService<>, and an ordinary implementing class is not assignable to an open definition, so no service passes. The iterator says this directly with an early yield break, which also avoids asking for the list of services at all. A missing IServiceFetcher still leads to an empty array of services, and so to nothing yielded at any level.

The upper end of the walk needs an exact bound. The loop continues while typeof(TaskData) is assignable from the current type, so TaskData is the last level tried and its own base ends the loop. Should BaseType ever give null, IsAssignableFrom returns false for null and the loop stops as well. A service that implements the interface for both a type and its parent can be yielded twice, but that is harmless: if it could answer, the caller has already returned, and if it could not, it is merely skipped again.

The cost is small. When the exact type has a usable service, the first round does the same work as now and stops at the same place. Only when that round fails are the implementation types resolved again for the next level, and such hierarchies are probably two or three classes deep. I see no need to collect and sort candidates up front, which would resolve every installed type even when the first one answers.

Public signatures stay as they are, so nothing changes for callers at compile time. The callers I know of inside the program, such as TaskHelper and DefaultTaskFolderBehavior, use the contact and asset lookups through Instance, which have no part in this discovery. The classification calls are probably made from the client side, where an array that used to be empty may now hold values. The header comment and the summary of the root lookup describe matching on the TaskData type alone, so both have to mention the base type.

Tests should pin the order more than anything else. With only a ticket service, an Incident folder should get the ticket classifications from the root and child calls, and a set should reach the ticket service with the folder id and path untouched. With the ticket service listed before an incident service, the incident one must answer. With an incident service that lacks GetRootTaskClassifications, the ticket service should answer the root call. A Ticket folder with only an incident service installed must still get an empty array, since the walk goes upwards only, and so must a folder with no TaskData.

@@ -3,7 +3,8 @@
  * and accounts are tied to those assets, and what classification the task carries. Asset and
  * contact lookups are built as ORM queries over the folder/entity association table, the
  * vclAssetData view, the task contact table and entity_account. Classification calls are handed by
- * reflection to the first installed task service that fits the task's TaskData type. The only
+ * reflection to the first installed task service that fits the task's TaskData type, or failing
+ * that to one that fits the nearest base type of it. The only
  * state is the debug log and the service instance registered in ServicesHolder.
  * GetTaskContactsforTask combines GetTaskContacts and GetAssetsForAccountLinkedToTask, calling
  * both through Instance.
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Loads the task folder, finds an installed service that implements ITaskService&lt;T&gt;
-        /// for the folder's TaskData type, and returns what its
+        /// for the folder's TaskData type or else its nearest base type, and returns what its
         /// GetRootTaskClassifications(AbstractUserContext) returns; with no match the result is an
         /// empty array, never null.
         /// </summary>
@@ -101,32 +102,9 @@
             Folder taskFolder = FolderService.Instance.GetByID(userContext, taskFolderId);
             var currentData = taskFolder.GetExtensionData<TaskData>();
 
-            // If no IServiceFetcher is registered, services stays null and the loop below runs
-            // over an empty array, giving an empty result.
-            IServiceFetcher serviceFetcher = ServicesHolder.GetService<IServiceFetcher>();
-            InstalledService[] services = serviceFetcher?.GetAllServices();
-            var taskServiceType = typeof(ITaskService<>);
-            // Only when the folder carries TaskData is the generic closed over its runtime type;
-            // otherwise the assignability test below is made against the open definition
-            // ITaskService<>.
-            if (currentData != null)
-            {
-                taskServiceType = taskServiceType.MakeGenericType(currentData.GetType());
-            }
-            foreach (var installedService in services ?? new InstalledService[0])
-            {
-                // Services whose implementation type cannot be resolved by name are skipped rather
-                // than failing the whole lookup.
-                var serviceInstanceType = TypeUtilities.FindTypeByFullName(installedService.InstanceTypeName, true);
-                if (serviceInstanceType == null)
-                    continue;
-                if (!taskServiceType.IsAssignableFrom(serviceInstanceType))
-                    continue;
-                // The live instance is fetched by its contract type, not by the implementation
-                // type tested above.
-                object service = ServicesHolder.GetService(TypeUtilities.FindTypeByFullName(installedService.ContractName, true));
-                if (service == null)
-                    continue;
+            // Services for the exact TaskData type come first, then those for its base types.
+            foreach (object service in GetTaskServices(currentData))
+            {
                 // The method is looked up on the runtime type with an exact parameter list, so an
                 // overload with other parameter types is not picked up.
                 MethodInfo methodClassification = service.GetType().GetMethod("GetRootTaskClassifications", new Type[]
@@ -161,23 +139,8 @@
             Folder taskFolder = FolderService.Instance.GetByID(userContext, taskFolderId);
             var currentData = taskFolder.GetExtensionData<TaskData>();
 
-            IServiceFetcher serviceFetcher = ServicesHolder.GetService<IServiceFetcher>();
-            InstalledService[] services = serviceFetcher?.GetAllServices();
-            var taskServiceType = typeof(ITaskService<>);
-            if (currentData != null)
-            {
-                taskServiceType = taskServiceType.MakeGenericType(currentData.GetType());
-            }
-            foreach (var installedService in services ?? new InstalledService[0])
-            {
-                var serviceInstanceType = TypeUtilities.FindTypeByFullName(installedService.InstanceTypeName, true);
-                if (serviceInstanceType == null)
-                    continue;
-                if (!taskServiceType.IsAssignableFrom(serviceInstanceType))
-                    continue;
-                object service = ServicesHolder.GetService(TypeUtilities.FindTypeByFullName(installedService.ContractName, true));
-                if (service == null)
-                    continue;
+            foreach (object service in GetTaskServices(currentData))
+            {
                 // The second parameter must be a single string, which is why path is joined below
                 // instead of passed as an array.
                 MethodInfo methodClassification = service.GetType().GetMethod("GetChildTaskClassifications", new Type[]
@@ -210,23 +173,8 @@
             Folder taskFolder = FolderService.Instance.GetByID(userContext, taskFolderId);
             var currentData = taskFolder.GetExtensionData<TaskData>();
 
-            IServiceFetcher serviceFetcher = ServicesHolder.GetService<IServiceFetcher>();
-            InstalledService[] services = serviceFetcher?.GetAllServices();
-            var taskServiceType = typeof(ITaskService<>);
-            if (currentData != null)
-            {
-                taskServiceType = taskServiceType.MakeGenericType(currentData.GetType());
-            }
-            foreach (var installedService in services ?? new InstalledService[0])
-            {
-                var serviceInstanceType = TypeUtilities.FindTypeByFullName(installedService.InstanceTypeName, true);
-                if (serviceInstanceType == null)
-                    continue;
-                if (!taskServiceType.IsAssignableFrom(serviceInstanceType))
-                    continue;
-                object service = ServicesHolder.GetService(TypeUtilities.FindTypeByFullName(installedService.ContractName, true));
-                if (service == null)
-                    continue;
+            foreach (object service in GetTaskServices(currentData))
+            {
                 // Unlike the child lookup, the path goes to SetTaskClassification as a string
                 // array, together with the task folder id.
                 MethodInfo methodSetClassification = service.GetType().GetMethod("SetTaskClassification", new Type[]
@@ -265,6 +213,50 @@
                 return classifications ?? new string[0];
             }
             return new string[0];
+        }
+
+        /// <summary>
+        /// Yields the live task services that can handle currentData: first those implementing
+        /// ITaskService&lt;T&gt; for its runtime type, then those for each base type in turn, up to
+        /// TaskData itself. Within one type the installed order is kept. Without task data, or
+        /// without a registered IServiceFetcher, nothing is yielded.
+        /// </summary>
+        private static IEnumerable<object> GetTaskServices(TaskData currentData)
+        {
+            if (currentData == null)
+                yield break;
+
+            IServiceFetcher serviceFetcher = ServicesHolder.GetService<IServiceFetcher>();
+            InstalledService[] services = serviceFetcher?.GetAllServices() ?? new InstalledService[0];
+            for (Type dataType = currentData.GetType(); typeof(TaskData).IsAssignableFrom(dataType); dataType = dataType.BaseType)
+            {
+                foreach (var installedService in services)
+                {
+                    // Services whose implementation type cannot be resolved by name are skipped
+                    // rather than failing the whole lookup.
+                    var serviceInstanceType = TypeUtilities.FindTypeByFullName(installedService.InstanceTypeName, true);
+                    if (serviceInstanceType == null || !HandlesTaskData(serviceInstanceType, dataType))
+                        continue;
+                    // The live instance is fetched by its contract type, not by the implementation
+                    // type tested above.
+                    object service = ServicesHolder.GetService(TypeUtilities.FindTypeByFullName(installedService.ContractName, true));
+                    if (service != null)
+                        yield return service;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the service type implements ITaskService&lt;T&gt; with exactly dataType as T.
+        /// The implemented interfaces are inspected instead of closing the generic over dataType,
+        /// which would throw for a base type that does not meet its constraints.
+        /// </summary>
+        private static bool HandlesTaskData(Type serviceInstanceType, Type dataType)
+        {
+            return serviceInstanceType.GetInterfaces().Any((contract) =>
+                contract.IsGenericType &&
+                contract.GetGenericTypeDefinition() == typeof(ITaskService<>) &&
+                contract.GetGenericArguments()[0] == dataType);
         }
 
         /// <summary>
